A friendly ship's weapon mounts lag behind the ship itself. Targets are only handed out every two seconds. If the ship has no target at that moment, the mounts keep the old one indefinitely. They also keep it while the hull sinks, after fighting is switched off, and into a reused ship's next life.

Mounts should lose their target as soon as the ship loses it, goes out of range, dies or stops fighting, and should follow a target switch at once. An idle ship should engage promptly, without flickering at the range limit. A reused ship should start clean, including its plane launch timer.

The ship does not aim or fire. It writes fighttarget and target_ai into each entry of weaponlist and leaves the rest to the mounts, so whatever was written last is what they act on. Stale data there probably shows up as guns tracking something the ship itself has given up on.

The present handout hangs on a single timer. intertime accumulates, and once it passes 2 seconds it is zeroed and the target is examined. Nothing touches the mounts between those moments. A target that changes, leaves or vanishes just after a check is therefore wrong on the mounts for almost the full interval.

The worse case is the null one. When the check comes round and targetTra is null, the code returns before it reaches the loop that clears the mounts. That loop only runs for a target that exists but is too far away. A ship whose target is gone never takes the old one back, however many checks go by, until it finds another target.

Two more paths skip the clearing altogether. The isdie branch runs diedfun and diedmove and never looks at weaponlist, so a sinking hull leaves its mounts with whatever they had. The canFight test returns early as well, so switching that flag off on an engaged ship freezes the last assignment instead of ending it.

Reuse has the same weakness. init_info sets isdie back to false but leaves both timers and the mount targets as they were. The friend pool calls init_ship and then init_info when it sets up a ship, and a reset probably goes through init_info too, so that is the right place to give a hull a clean start. I reset timecheck there as well, because otherwise a reused carrier can launch its first plane early on time left over from its previous life.

The smallest repair would be to clear the mounts in the null case and leave the timer alone. That fixes the indefinite hold but still allows close to two seconds of firing at nothing, and it does not help death, canFight or reuse. Shortening the interval is no better: it narrows the window without closing it, and a target hovering at the limit would make the mounts toggle more often.

I prefer to treat release and pickup differently. Release should be immediate, so check_mounts runs on every live frame of a fighting ship and clears the mounts as soon as target_in_range is false. Pickup keeps the two-second wait, now measured from the last time the mounts were given or stripped of a target. A target that crosses the limit back and forth is dropped at once but cannot be handed out again until that wait has passed, which prevents flicker without a second distance threshold.

That timer has a useful side effect. While the mounts are empty and nothing is in range, intertime simply keeps growing, so a ship that has been idle for more than two seconds engages on the first frame a target comes within reach. Today it waits for the next check. A freshly initialised ship still starts from zero and waits its first two seconds, as a first-time ship does now.

To notice a switch I need to remember what was handed out, hence handedtarget. I also need to know whether the mounts hold anything, and I keep that as a separate flag. Unity makes a destroyed object compare equal to null, so a destroyed handedtarget would look the same as never having given a target, even though the mounts may still hold the dead reference. mountsarmed does not depend on the object's lifetime.

Take a FightDistance of 100, so the limit is 200, and a target at 180 handed out at a check. A tenth of a second later targetTra becomes null. Under the present lines the mounts keep that target, and every later check returns early without changing it. Under the new lines target_in_range returns false on that frame, mountsarmed is true, and clear_mounts empties fighttarget and target_ai on every mount. If the target instead moves to 205, the present code leaves it on the mounts for roughly 1.9 seconds more, while the new code drops it on the frame it is seen there.

Now suppose the ship moves from one target at 150 to another at 120 half a second after a handout. Today the mounts stay on the first for about another 1.5 seconds. With the change, targetTra differs from handedtarget and the target is in range, so give_mounts writes the new pair on that same frame. The comparison stays strictly less than, so a target at exactly 200 still counts as out of range.

An assignment that has not changed is still rewritten about every two seconds. I keep that because targetAI is a separate field, and the refresh carries over a change to it even when the transform is the same. Following switches at once does rest on findTarget not alternating between two enemies from frame to frame. It probably settles on one, but that has to be checked, because the mounts would now follow every swing.

On death I clear the mounts before diedfun runs, in case that call retires the object, and the flag means the loop runs only once per death. The clearing in init_info is unconditional, so it also covers a ship recycled before its dead frame was processed. It also empties the mounts of a ship with canFight off, which should hold no target anyway. If anything calls init_info on a living ship, that ship drops its target and waits out the interval again, and that is worth confirming as acceptable. The two-second value becomes a private constant, so no new inspector field appears on the prefabs, and the class header has to describe the new rules.

Tests should use a ship with two mounts and a controllable target. They should pin that both mounts are empty on the frame the target becomes null, moves to exactly twice FightDistance, the ship dies, or canFight goes false. They should also check that a switch reaches both mounts on the same frame, that a target returning right after a release is not handed out until more than two seconds have passed, and that a long-idle ship engages immediately. A last case should run init_info on an engaged ship and expect empty mounts and a launch timer starting from zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a friendly ship: each live frame it refreshes its target, optionally launches a friendly
- * plane every 1.5 seconds along the takeoffstart to takeoffend line, and every 2 seconds hands its
- * target to every WeaponFight mount or takes it away, leaving aiming and firing to the mounts. On
- * death it sinks instead.
+ * plane every 1.5 seconds along the takeoffstart to takeoffend line, and keeps every WeaponFight
+ * mount on its own target, leaving aiming and firing to the mounts. A lost or distant target is
+ * taken away at once and a switched one replaced at once; after being cleared the mounts wait 2
+ * seconds before they are given a target again. On death it clears the mounts and sinks instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public List<WeaponFight> weaponlist;
 
+	// Seconds cleared mounts wait for a new target; a held target is refreshed at the same pace.
+	private const float mountchecktime = 2f;
+
+	// Time since the mounts were last given a target or cleared.
 	private float intertime;
 
 	public bool canFight;
@@ -22,6 +27,12 @@
 	public bool ismujian;
 
 	private float timecheck;
+
+	// What the mounts were last given. The flag is kept apart from the transform because a
+	// destroyed target compares equal to null while the mounts may still hold it.
+	private Transform handedtarget;
+
+	private bool mountsarmed;
 
 	private Fri_AIController temp_ai;
 
@@ -56,6 +67,9 @@
 	public void init_info(Attribute curatt)
 	{
 		isdie = false;
+		// A reused hull must not carry timers or mount targets over from its previous life.
+		timecheck = 0f;
+		clear_mounts();
 		Cur_att = curatt;
 		// With more than three mounts each machine gun gets a quarter of machgun, otherwise half,
 		// by integer division; e.g. machgun 10 gives 2 or 5.
@@ -83,6 +97,30 @@
 		health_con.set_heal(curatt.curhealatt);
 	}
 
+	private void give_mounts()
+	{
+		for (int i = 0; i < weaponlist.Count; i++)
+		{
+			weaponlist[i].fighttarget = targetTra;
+			weaponlist[i].target_ai = targetAI;
+		}
+		handedtarget = targetTra;
+		mountsarmed = true;
+		intertime = 0f;
+	}
+
+	private void clear_mounts()
+	{
+		for (int i = 0; i < weaponlist.Count; i++)
+		{
+			weaponlist[i].fighttarget = null;
+			weaponlist[i].target_ai = null;
+		}
+		handedtarget = null;
+		mountsarmed = false;
+		intertime = 0f;
+	}
+
 	public override void Reset_Fri_AI()
 	{
 		base.Reset_Fri_AI();
@@ -95,6 +133,11 @@
 	{
 		if (isdie)
 		{
+			// Cleared once, on the first dead frame, so a sinking hull holds no target.
+			if (mountsarmed)
+			{
+				clear_mounts();
+			}
 			diedfun();
 			diedmove();
 		}
@@ -112,33 +155,13 @@
 			}
 			if (!canFight)
 			{
+				if (mountsarmed)
+				{
+					clear_mounts();
+				}
 				return;
 			}
-			intertime += Time.deltaTime;
-			if (intertime > 2f)
-			{
-				intertime = 0f;
-				if (targetTra == null)
-				{
-					return;
-				}
-				// A target within twice FightDistance goes to every mount; otherwise all mounts
-				// are cleared. Between checks they keep the last assignment.
-				if (Vector3.Distance(m_transform.position, targetTra.position) < FightDistance * 2f)
-				{
-					for (int i = 0; i < weaponlist.Count; i++)
-					{
-						weaponlist[i].fighttarget = targetTra;
-						weaponlist[i].target_ai = targetAI;
-					}
-					return;
-				}
-				for (int j = 0; j < weaponlist.Count; j++)
-				{
-					weaponlist[j].fighttarget = null;
-					weaponlist[j].target_ai = null;
-				}
-			}
+			check_mounts();
 		}
 	}
 
@@ -151,6 +174,34 @@
 			diedtime = 6f;
 		}
 		m_transform.Translate(0f, Time.deltaTime * -20f, 0f);
+	}
+
+	// True while the ship has a target closer than twice FightDistance.
+	private bool target_in_range()
+	{
+		if (targetTra == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(m_transform.position, targetTra.position) < FightDistance * 2f;
+	}
+
+	// Letting go is immediate, picking up waits for mountchecktime, so a target hovering at the
+	// range limit cannot make the mounts flicker. A switch between targets in range does not wait.
+	private void check_mounts()
+	{
+		intertime += Time.deltaTime;
+		bool inrange = target_in_range();
+		if (mountsarmed && !inrange)
+		{
+			clear_mounts();
+			return;
+		}
+		bool switched = mountsarmed && targetTra != handedtarget;
+		if (inrange && (switched || intertime > mountchecktime))
+		{
+			give_mounts();
+		}
 	}
 
 	public void Check_plane()
